AddAnhang spells out the same work twice. The main document and ordinary attachments each build their own file registration, repeating the display name inside the file name and looking up the extension separately. The archive reference and the metadata side file each carry their own copy of the code that opens and reads an XML file. Anyone adjusting one copy can easily miss the other. Please have each of these steps described once, and drop the redundant condition and variable in the attachment branch. Files, names, entries, their order and error behaviour must stay exactly as today.

AddAnhang does two small technical jobs, and each of them is written out in full at two points. The first is registering a file on the message: AddFile receives a display name, a file name made of that same name plus a dot and an extension, the MIME type and the path. The second is reading an XML file: a FileStream is opened for reading, an XmlTextReader is put on top with XmlResolver set to null, and a decodeDocument call receives the reader.

The copies differ only in data. For the main document the literal is "Hauptdokument" and the values come from payload.Document; for an attachment the literal is "Anhang" and the values come from the attachment itself. In both cases the literal appears twice, once alone and once with a trailing dot, so renaming one without the other would quietly give a file whose display name and file name disagree. The two reading blocks differ only in the path and in the object that decodes.

The attachment branch also carries some leftovers. It declares file as null before anything else happens, although the variable is only used inside the block that assigns it. It then tests Kind != AttachmentKind.Archiv and follows with else if Kind == AttachmentKind.Archiv. The second test can never be false once the first has failed, yet it makes a reader wonder whether there is a third case.

I want one private helper for each repeated job. AddDokumentFile takes the message, a display name, a MIME type and a path, builds the file name from the display name, and returns the LxFile that AddFile gives back. DecodeXmlFile takes a path and a callback, opens the file, sets up the reader as today and passes it to the callback. The callers then say only what is particular to them: which name, which path, which decoder.

It is tempting to let the first helper create the FbAnhang as well, since both branches also do that. I decide against it because the order differs. The main document registers its file first and then creates and adds the entry, whereas an attachment adds its entry first and then registers the file. If AddFile throws, the first case leaves no entry behind and the second leaves one without a file id. A shared method would have to pick one order and so change the other, so the helper returns the file and leaves the entry to its caller.

For the XML side I use an Action over XmlTextReader rather than a generic method constrained to some base type. FBArchivreferenz_CC and FBMetadaten_CC both offer decodeDocument, but nothing in this code relies on a common type that declares it, and I do not want to rest on one. A lambda calls the method on the concrete object with the same static reader type as now, so the same overload is chosen. A lambda is also safer than passing the method by name, because it compiles whether or not decodeDocument returns something.

I also keep exception handling out of DecodeXmlFile. The decoding and the copying that follows it, ParseArchivreferenz in one case and ParseMetadaten in the other, belong together: if the file cannot be read, the copying must not run. Each helper call sits exactly where the using blocks are now, so an exception from opening or decoding surfaces at the same point and the copying after it is skipped in the same way. The reader and the stream are still disposed in that order, also when the callback throws.

Take a main document with MIME type "application/pdf", and suppose the extension lookup returns "pdf". Today AddFile gets "Hauptdokument", "Hauptdokument.pdf", "application/pdf" and the document's path. With the helper, name is "Hauptdokument" and name + "." + "pdf" gives the same "Hauptdokument.pdf", while the other two arguments pass through untouched. If the lookup returned null, both forms would end in a bare dot, "Hauptdokument.", because concatenating null adds nothing.

Now take an attachment whose Kind is AttachmentKind.Archiv. At present the first condition is false, the second is true, no file is registered and the reference is decoded from attachment.FilePath. Afterwards the first condition is still false, the plain else is taken, and DecodeXmlFile opens that same path and hands the reader to archiv. An attachment of any other kind with the same PDF type goes into the first block and is registered as "Anhang" and "Anhang.pdf", in both versions.

AddAnhang keeps its name, its parameters and its visibility. The parsers for decisions and payments call it with the payload and with an attachment, and those calls need no attention. Both helpers are private, so nothing new is offered to the rest of the program. The MIME type parameter is typed as string; the value is probably already a string, since it goes into an extension lookup and is stored as a type on the file, and the compiler will settle that at once.

The comments need a little care too. The one in the attachment block explains both the fixed display name and where the extension comes from. The second half now describes what AddDokumentFile does, so I move that into the helper's summary and keep only the point about the fixed name at the call. The summary of DecodeXmlFile states that exceptions are passed on, because a later reader might otherwise expect the helper to deal with them.

A test should pin the outcome through AddAnhang itself rather than through the helpers. It should cover a payload with a document, an ordinary attachment and an archive attachment, and check the display name, file name, MIME type and path of each registered file, the LxFileId on the matching entry, and that the archive case registers no file. One more case with a readable metadata file should check that its date reaches the entry. These checks should hold equally before and after, which is the whole claim of this change.

@@ -247,6 +247,36 @@
         }
 
         /// <summary>
+        /// Registers a file on the message and returns it. The file name is the display name
+        /// followed by a dot and the extension that belongs to the MIME type, so both names always
+        /// agree. Linking the file to an FbAnhang is left to the caller.
+        /// </summary>
+        private static LxFile AddDokumentFile(
+            FbRueckverkehr schriftsatz,
+            string name,
+            string mimeType,
+            string filePath)
+        {
+            return
+                schriftsatz.AddFile(
+                    name,
+                    name + "." + MimeTypesAndExtensions.GetExtensionFromMimeType(mimeType, null),
+                    mimeType,
+                    documentPath: filePath);
+        }
+
+        /// <summary>
+        /// Opens an XML file for reading and hands the reader to the given decoder. The file is
+        /// closed again afterwards. Exceptions from opening or decoding are passed on to the caller.
+        /// </summary>
+        private static void DecodeXmlFile(string filePath, Action<XmlTextReader> decode)
+        {
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            using (var xr = new XmlTextReader(fs) { XmlResolver = null })
+                decode(xr);
+        }
+
+        /// <summary>
         /// Handles two input shapes. A payload that has a document becomes the file "Hauptdokument"
         /// with an FbAnhang marked Standard. An Attachment always gets an FbAnhang, gets a file
         /// unless its kind is Archiv, and has its archive reference and metadata XML decoded. A
@@ -261,12 +291,11 @@
                 if (payload.HasDocument)
                 {
                     var file =
-                        schriftsatz.AddFile(
+                        AddDokumentFile(
+                            schriftsatz,
                             "Hauptdokument",
-                            "Hauptdokument." + MimeTypesAndExtensions.GetExtensionFromMimeType(payload.Document.MimeType,
-                                null),
                             payload.Document.MimeType,
-                            documentPath: payload.Document.FilePath);
+                            payload.Document.FilePath);
 
                     var anhang = new FbAnhang();
                     schriftsatz.FbAnhaenge.Add(anhang);
@@ -282,8 +311,6 @@
             {
                 var attachment = attachmentBase as Attachment;
 
-                LxFile file = null;
-
                 // The entry is added before any file handling, so archive attachments and
                 // attachments whose decoding fails still appear in FbAnhaenge.
                 var anhang = new FbAnhang();
@@ -291,17 +318,12 @@
 
                 if (attachment.Kind != AttachmentKind.Archiv)
                 {
-                    // Every non-archive attachment gets the same display name, "Anhang", with an
-                    // extension taken from its MIME type.
-                    file =
-                        schriftsatz.AddFile(
-                            "Anhang",
-                            "Anhang." + MimeTypesAndExtensions.GetExtensionFromMimeType(attachment.MimeType, null),
-                            attachment.MimeType,
-                            documentPath: attachment.FilePath);
+                    // Every non-archive attachment gets the same display name, "Anhang".
+                    var file =
+                        AddDokumentFile(schriftsatz, "Anhang", attachment.MimeType, attachment.FilePath);
                     anhang.LxFileId = file.Id;
                 }
-                else if (attachment.Kind == AttachmentKind.Archiv)
+                else
                 {
                     // Any exception from opening or decoding the archive reference file is caught
                     // and dropped. The entry then stays without archive data, and the metadata
@@ -309,9 +331,7 @@
                     try
                     {
                         var archiv = new FBArchivreferenz_CC();
-                        using (var fs = new FileStream(attachment.FilePath, FileMode.Open, FileAccess.Read))
-                        using (var xr = new XmlTextReader(fs) { XmlResolver = null })
-                            archiv.decodeDocument(xr);
+                        DecodeXmlFile(attachment.FilePath, xr => archiv.decodeDocument(xr));
 
                         ParseArchivreferenz(anhang, archiv.FBArchivreferenz);
                     }
@@ -328,9 +348,7 @@
                     if (attachment.HasMetaData)
                     {
                         var metadaten = new FBMetadaten_CC();
-                        using (var fs = new FileStream(attachment.MetaData.FilePath, FileMode.Open, FileAccess.Read))
-                        using (var xr = new XmlTextReader(fs) { XmlResolver = null })
-                            metadaten.decodeDocument(xr);
+                        DecodeXmlFile(attachment.MetaData.FilePath, xr => metadaten.decodeDocument(xr));
 
                         ParseMetadaten(anhang, metadaten.FBMetadaten);
                     }
